The WAN check tests only ever use one gateway address and one LAN adapter name. The message for an unresponsive gateway quotes both, so a check that hard-coded either value, or took it from the wrong place, would still pass. I'd like the test setup to allow a different gateway and adapter per test. The unresponsive-gateway test should then cover several combinations and confirm that the gateway in question was really pinged. Tests that don't care about these values should carry on with today's 10.0.0.6 and eth0.

The helper `Check` decides two things on behalf of every test: it loads `WanCheck` for the static `Gateway`, which is 10.0.0.6, and it builds a `LanStatus` whose only connected entry is named eth0. No test can influence either. For most verdicts that is convenient, but the unresponsive-gateway test asserts a sentence made of exactly those two values: "The network gateway (10.0.0.6) for eth0 isn't responding."

With a single fixed pair, that assertion shows the text is right once, not that it follows the inputs. If the message carried a literal eth0, or an address picked up somewhere other than the argument to `Load`, the test would be just as green. For someone reading the diagnosis, the address and the interface are the useful part, so I want a test that fails when either stops tracking what was passed in.

The smallest way to get there is to give `Check` two optional parameters, `gateway` and `adapter`. An `IPAddress` can't be a compile-time default, so `gateway` defaults to null and falls back to the static field, while `adapter` can simply default to "eth0". Calls of the form `Check(services)` keep compiling and keep their present inputs. I considered letting tests pass a whole `LanStatus`, but then each caller would have to build the adapter list and repeat the "Test adapter" description, when the name is all that matters here. Several connected adapters at once is a separate question about wording, and I don't want to guess at it in this test.

Once a gateway can be passed in, `Gateway` is a misleading name for the field: it becomes the fallback, and the gateway test will have a local `gateway` that differs only in its first letter. Mixing the two up in an assertion would compile and quietly compare against the wrong address. I rename the field to `DefaultGateway`. It is private, so the effect stays inside the class; the endpoint test's expected `WellKnownServerStatus` has to follow the new name and still compares against the same address.

The gateway test turns into a theory whose rows hold an address, an adapter name and the full expected sentence. The first row is the existing case, so nothing covered today is lost. The second changes only the address and the third only the adapter, so a failure points at one of the two values. I spell the sentences out rather than interpolating them, because the expected text then reads as a user would see it and doesn't rebuild the message with the same formula the check may be using.

Take 192.168.178.1 with eth0. At present there is no way to express it: `Check` loads 10.0.0.6 whatever the test wants, and the only sentence ever compared names 10.0.0.6. With the new parameters, `Load` receives 192.168.178.1, the expected status is `GatewayUnreachable` for that address, and the sentence must read "The network gateway (192.168.178.1) for eth0 isn't responding." For 10.0.0.6 with wlan0 the status is the same as in the existing case and only the interface in the sentence differs, so a hard-coded eth0 fails there.

There is one more gap in the same test. The ping substitute times out for every address, so the verdict alone doesn't show that the address given to `Load` was among those tried. I record each target in a list and assert that it contains the gateway. I deliberately don't assert the number of pings: the check may retry or probe other addresses, and pinning that down would tie the test to a detail it isn't about. The substitute still returns `IPStatus.TimedOut` with a null third argument, as it does now.

The comments need to move with this. The file header speaks of the fixed gateway, and the summary on `Check` of fixed LAN values; both would be untrue, so they should describe defaults that a test may override. The email and filter states remain `Unknown` in every case. I expect the new rows to pass against the current check, since the message probably formats its inputs already; the gain is that a regression there gets noticed.

@@ -1,8 +1,9 @@
 /*
  * Tests the WAN check's verdicts for DNS failures, the well-known HTTP endpoint and an
- * unresponsive gateway. Check loads WanCheck for the fixed gateway and rates the status through
- * Details. The rated result has a connected LAN and unknown email and filter states. Each test
- * changes only the substitute it is about and relies on the defaults for the rest.
+ * unresponsive gateway. Check loads WanCheck for the default gateway, or for the one a test
+ * passes, and rates the status through Details. The rated result has one connected LAN adapter,
+ * eth0 unless a test names another, and unknown email and filter states. Each test changes only
+ * the substitute or input it is about and relies on the defaults for the rest.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,16 +18,21 @@
 
 public class WanCheckTests
 {
-    private static readonly IPAddress Gateway = IPAddress.Parse("10.0.0.6");
+    /// <summary>
+    /// The gateway for tests that don't pass their own to Check.
+    /// </summary>
+    private static readonly IPAddress DefaultGateway = IPAddress.Parse("10.0.0.6");
 
     /// <summary>
-    /// Details needs a whole ConnectivityCheckResult, so the status is wrapped with fixed LAN,
-    /// email and filter values.
+    /// Details needs a whole ConnectivityCheckResult, so the status is wrapped with a LAN that has
+    /// the given adapter connected and with fixed email and filter values. Without a gateway the
+    /// check runs for DefaultGateway.
     /// </summary>
-    private static async Task<(WanStatus Status, TestResult Details)> Check(CommonServices services)
+    private static async Task<(WanStatus Status, TestResult Details)> Check(
+        CommonServices services, IPAddress? gateway = null, string adapter = "eth0")
     {
-        var status = await services.Build().GetRequiredService<WanCheck>().Load(Gateway);
-        var lan = new LanStatus([new LanStatus.Connected("eth0", "Test adapter")], []);
+        var status = await services.Build().GetRequiredService<WanCheck>().Load(gateway ?? DefaultGateway);
+        var lan = new LanStatus([new LanStatus.Connected(adapter, "Test adapter")], []);
         return (status!, status!.Details(new ConnectivityCheckResult(lan, status, EmailStatus.Unknown, FilterStatus.Unknown)));
     }
 
@@ -81,7 +87,7 @@
 
         // Only 204 No Content counts as Reachable. A 200 is taken as a proxy answering in the
         // endpoint's place, a 502 as a server error and no answer as Unreachable.
-        Assert.Equal(WanStatus.WellKnownServerStatus(Gateway, expected), status);
+        Assert.Equal(WanStatus.WellKnownServerStatus(DefaultGateway, expected), status);
         // A conclusive answer stops at the first endpoint; the others try the next one.
         Assert.Equal(expected is KnownServerStatus.Reachable or KnownServerStatus.NonSuccessProxyResponse ? 1 : 2, asked.Count);
         // A proxy's response still rates as Success here. The Alert for it comes from the filter
@@ -90,18 +96,25 @@
             ? TestItemStatus.Success : TestItemStatus.Error, result.Status);
     }
 
-    [Fact]
-    public async Task AGatewayThatDoesNotAnswerEndsTheCheck()
+    [Theory]
+    [InlineData("10.0.0.6", "eth0", "The network gateway (10.0.0.6) for eth0 isn't responding.")]
+    [InlineData("192.168.178.1", "eth0", "The network gateway (192.168.178.1) for eth0 isn't responding.")]
+    [InlineData("10.0.0.6", "wlan0", "The network gateway (10.0.0.6) for wlan0 isn't responding.")]
+    public async Task AGatewayThatDoesNotAnswerEndsTheCheck(string address, string adapter, string message)
     {
         var services = new CommonServices();
+        var gateway = IPAddress.Parse(address);
+        var pinged = new List<IPAddress>();
         // Every ping times out, including the gateway's, so the check stops at GatewayUnreachable.
-        services.Ping.Ping = address => new PingReply(address, IPStatus.TimedOut, null);
+        services.Ping.Ping = target => { pinged.Add(target); return new PingReply(target, IPStatus.TimedOut, null); };
 
-        var (status, result) = await Check(services);
+        var (status, result) = await Check(services, gateway, adapter);
 
-        Assert.Equal(WanStatus.GatewayUnreachable(Gateway), status);
+        // Since every address times out, the verdict alone doesn't show that this gateway was tried.
+        Assert.Contains(gateway, pinged);
+        Assert.Equal(WanStatus.GatewayUnreachable(gateway), status);
         // The message names the gateway address and the LAN interface that Check reports as
-        // connected.
-        Assert.Equal(["The network gateway (10.0.0.6) for eth0 isn't responding."], result.Details);
+        // connected. The rows change one of them at a time.
+        Assert.Equal([message], result.Details);
     }
 }
